The connection log of a Hydra session is sampled on connect, 5 seconds later and 30 seconds after that, and only the last sample is reported as final. The only way to end this early is to dispose the object, which reports whatever sample was taken last. A session closed 20 seconds in therefore reports a log that is 15 seconds old. Callers about to close a session need a way to end the sampling early, have a fresh log taken and reported, and wait for that. Plain disposal and the normal schedule should stay as they are.

The extraction method takes one sample into `connectionLog`, then sits in two `Task.Delay` calls and replaces the sample after each. Whatever the local holds at the end goes to `OnFinalConnectionLogReady`. Both delays share one token, and when that token fires the `OperationCanceledException` is swallowed by an empty catch, so the last finished sample is what gets reported.

That is sensible for disposal, where nobody should wait for another round trip to the host. It is a poor fit for a caller who knows the session is about to end and still has a live host. The stretch between the second and third samples is 30 seconds long, so the final log can be almost that old, and whatever happened to the connection in between is missing from it.

With the present lines, take a session connected at time zero and disposed at 20 seconds. Samples exist for 0 and 5 seconds, the second delay is cancelled, and the 5-second log is reported. Disposal at 3 seconds is similar: the first delay is cancelled and the log from the moment of connecting is reported. With the new lines, a caller who asks for an early finish at 20 seconds gets a log taken at about 20 seconds, and one who asks at 3 seconds gets a log from about 3 seconds.

The obvious shortcut is to take an extra sample on every cancellation. I don't want that, because it puts a host query into every disposal, including those that happen because the host is already gone, and it changes what disposal reports today. An early finish and an abandonment are different requests, so the code has to be able to tell them apart.

I therefore add a second source, `samplingCancellation`, linked to `extractionCancellation`. The waits listen to the linked token, so disposal still stops them exactly as before, while the new `FinishSamplingAsync` cancels only the linked source. In the catch around the delays, the original `token` then tells me which case I am in: if it is not cancelled, the interruption came from an early finish and a closing sample is due. A source marks itself cancelled before it notifies linked ones, so disposal is not mistaken for an early finish.

A `TaskCompletionSource` raced against each delay would also work, but the wait for the connected state subscribes to `StateChanged` and takes a token as its means of giving up. Racing that wait and walking away would probably leave the handler subscribed until disposal. Passing a linked token treats all three waits alike and needs no extra plumbing.

The wait for a connected state has to listen to the new token too. Otherwise an early finish on a session that never connects would hang until someone disposes the object. With the linked token, the wait ends, the ordinary first sample is taken, the first delay is cancelled at once, and the closing sample follows straight after. That means two queries back to back in this one case. I accept it, since the later result wins and avoiding it would need another flag for very little gain.

The closing sample is more likely than the timed ones to meet a host that is on its way down. An `ExtProcException` or `VpnException` escaping there would reach the outer handlers and no final log would be reported at all, which is worse than the stale one the caller would have had from disposal. So `TakeClosingSample` catches those two types and hands back the previous sample. A failure in a timed sample still ends the extraction without a report, as it does now; changing that is a separate question, and I only reword the comment so it covers both.

`FinishSamplingAsync` returns `extractionTask`, so awaiting it means the report has been made or the extraction has ended quietly. If the task is already complete, I skip the cancel: there is nothing left to cut short, and after asynchronous disposal the source is disposed and would throw. The call is thus harmless after the normal 35 seconds and does not trigger a second report. It is meant to be awaited before disposal. If disposal starts while the request is still being handled, the closing sample may be skipped, because by then the disposal token is set.

One limit remains: the extraction first awaits `hostPromise`, and that await takes no token. An early finish requested before the host is available is remembered through the cancelled token, but the returned task only completes once the host task does. The comment on the method says so, since a caller might otherwise expect an immediate return. Another detail is that cancelling a source may run continuations on the calling thread, so the closing query and the report can happen there; disposal already cancels a source in the same manner.

The construction order matters. The lambda given to `Task.Run` reads both source fields, so both must be assigned before it starts, and the existing comment grows to cover the second. `Dispose` releases the linked source first and then the one it is linked to. The constructor's signature is untouched, so existing callers construct the object as they do today.

Tests should pin down the difference between the two endings. An early finish during the second delay must report a log from a new query, while disposal at the same point must report the previous sample with no further query. I would also check an early finish before any connected state, a closing query that throws `ExtProcException` and falls back to the earlier sample, and a call after the extraction is over, which must return a completed task and cause no second report. Whether the host type can be faked easily enough for this still has to be checked.

@@ -3,8 +3,9 @@
  * constructor. Once the host task completes, it stores the version info. It then waits for a
  * connected state, or for cancellation, and samples the connection log immediately, after 5
  * seconds and after a further 30 seconds. The latest sample goes to OnFinalConnectionLogReady.
+ * FinishSamplingAsync cuts the waits short and has one fresh sample taken before that report.
  * OnConnected separately records the session id and initial log, and DisposeAsync cancels the
- * task, awaits it, then disposes the token source.
+ * task, awaits it, then disposes the token sources.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,7 @@
 
 		private readonly Task					extractionTask;
 		private readonly CancellationTokenSource	extractionCancellation;
+		private readonly CancellationTokenSource	samplingCancellation;
 
 		public override bool            UnifiedSd                                    => true;
 
@@ -33,10 +35,28 @@
 		{
 			Check.NotNull( hostPromise,  nameof( hostPromise  ) );
 
-			// The token source must be assigned before Task.Run, because the lambda reads the
-			// field and would otherwise find it unset.
+			// Both token sources must be assigned before Task.Run, because the lambda reads the
+			// fields and would otherwise find them unset. The sampling source is linked, so that
+			// disposal ends the waits as well.
 			extractionCancellation	= new CancellationTokenSource();
-			extractionTask			= Task.Run( () => ExtractConnectionInformationAsync( hostPromise, extractionCancellation.Token ) );
+			samplingCancellation	= CancellationTokenSource.CreateLinkedTokenSource( extractionCancellation.Token );
+			extractionTask			= Task.Run( () => ExtractConnectionInformationAsync( hostPromise, extractionCancellation.Token, samplingCancellation.Token ) );
+		}
+
+		// Ends the remaining waits early and has a fresh connection log sampled and reported, for
+		// a caller that is about to close the session while the host can still answer. Await the
+		// returned task before disposing; it completes when the extraction is over, which still
+		// requires the host task to complete first.
+		public Task FinishSamplingAsync()
+		{
+			// Once the extraction is over there is nothing left to cut short, and the token source
+			// may already be disposed.
+			if ( !extractionTask.IsCompleted )
+			{
+				samplingCancellation.Cancel();
+			}
+
+			return extractionTask;
 		}
 
 		public async ValueTask DisposeAsync()
@@ -52,6 +72,7 @@
 
 		public void Dispose()
 		{
+			samplingCancellation.Dispose();
 			extractionCancellation.Dispose();
 		}
 
@@ -63,9 +84,28 @@
 			InitialConnectionLog	= new HydraConnectionLog( host.QueryConnectionInfo() );
 		}
 
-		private async Task ExtractConnectionInformationAsync( Task<MelraDor> hostPromise, CancellationToken token )
+		// The host may already be going down when an early finish is requested, so a failed query
+		// falls back to the previous sample instead of losing the final report.
+		private static HydraConnectionLog TakeClosingSample( MelraDor host, HydraConnectionLog previous )
 		{
-			// A cancellation, ExtProcException or VpnException raised anywhere inside ends the
+			try
+			{
+				return new HydraConnectionLog( host.QueryConnectionInfo() );
+			}
+			catch ( ExtProcException )
+			{
+				return previous;
+			}
+			catch ( VpnException )
+			{
+				return previous;
+			}
+		}
+
+		// token is cancelled by disposal only; samplingToken by disposal or an early finish.
+		private async Task ExtractConnectionInformationAsync( Task<MelraDor> hostPromise, CancellationToken token, CancellationToken samplingToken )
+		{
+			// A cancellation, ExtProcException or VpnException not handled further in ends the
 			// task quietly, and no final log is reported if it comes before that call.
 			try
 			{
@@ -82,7 +122,7 @@
 						x => host.StateChanged += x,
 						x => host.StateChanged -= x,
 						args => args.Value == OperationalState.OsConnected || args.Value == OperationalState.NsStatusUp,
-						token
+						samplingToken
 					)
 					.ConfigureAwait( false );
 				}
@@ -91,17 +131,24 @@
 
 				var			connectionLog	= new HydraConnectionLog( host.QueryConnectionInfo() );
 
-				// Each sample replaces the previous one, so a cancellation keeps the last finished
-				// sample: cancelling 10 seconds into the delays keeps the 5-second sample.
+				// Each sample replaces the previous one, so disposal keeps the last finished
+				// sample: disposing 10 seconds into the delays keeps the 5-second sample. An early
+				// finish at the same point takes a new sample instead.
 				try
 				{
-					await Task.Delay( ConnectionLogCheckDelay,	token ).ConfigureAwait( false );
+					await Task.Delay( ConnectionLogCheckDelay,	samplingToken ).ConfigureAwait( false );
 					connectionLog	= new HydraConnectionLog( host.QueryConnectionInfo() );
 
-					await Task.Delay( ConnectionLogCheckFinalDelay,	token ).ConfigureAwait( false );
+					await Task.Delay( ConnectionLogCheckFinalDelay,	samplingToken ).ConfigureAwait( false );
 					connectionLog	= new HydraConnectionLog( host.QueryConnectionInfo() );
 				}
-				catch ( OperationCanceledException ) {}
+				catch ( OperationCanceledException )
+				{
+					if ( !token.IsCancellationRequested )
+					{
+						connectionLog	= TakeClosingSample( host, connectionLog );
+					}
+				}
 
 					OnFinalConnectionLogReady( connectionLog );
 
